Adding a save format version to GameEditorVersions takes two separate steps: declare the numbered constant, then re-point CURRENT_VERSION at it. If the second step is missed, new files are stamped with the older number. Make CURRENT_VERSION follow from the declaration of the newest version, so there is no alias to keep in step. Every existing version number and the current value of 49 must stay the same.

CURRENT_VERSION is written as an alias of TARGET_UPDATE_VERSION_19, so which version is newest is recorded twice: once by the number 49 on that constant, and again by the name on the alias line. Nothing ties the two together. The comment above the alias admits it, warning that a newer constant means re-pointing it or WriteVersion keeps stamping the older number. The opening comment also repeats the figure, saying the counter runs from 1 to 49, which goes stale with the next entry.

Suppose the next format change declares a constant with the value 50. Under the present lines, if the alias is left alone, CURRENT_VERSION is still 49 and files carry 49 although they hold the new layout. The game mode loader compares a file's version against CURRENT_VERSION and gates fields with checks of the form version >= constant, so data written for 50 but stamped 49 is probably skipped on load. With the new lines, a constant declared as AddVersion(50) returns 50 to its own field and raises newestVersion from 49 to 50, and CURRENT_VERSION picks up 50 with no further step. With today's entries, the calls for 47, 48 and 49 leave it at 49, exactly as now.

I considered a helper that hands out the next number itself, which would also save choosing the integer. I decide against it because these numbers end up in saved files: moving or deleting a line would silently renumber everything after it. Keeping the literal in the call leaves each number readable and fixed. Scanning the fields by reflection would need no wrapper at all, but it is heavy for this purpose and could give a different answer if a build strips unused fields. Since the numbers only climb, only the highest one has to pass through the helper. I wrap the last three so that the form to copy sits right where the next entry goes, and leave the older literals alone.

Initialisation order is the delicate part. C# runs static field initialisers in textual order, so CURRENT_VERSION has to stay below the constants that feed it; the old alias had the same constraint, and now the comment states it. The field newestVersion sits further down and deliberately has no initialiser. It starts at zero by default, whereas an explicit = 0 there would run after the constants and wipe the recorded value. CURRENT_VERSION would already have its copy by then, but the field would be misleading, so I leave a short remark. The helper keeps the maximum rather than the last value passed, so swapping two entries does no harm.

One gap remains: a new constant written as a bare literal is not counted, so the opening comment now says to pass the number through the helper. All public names and types stay as they are, and callers' comparisons compile and behave as before. A test should pin CURRENT_VERSION at 49 and equal to TARGET_UPDATE_VERSION_19, and check that the three wrapped constants still read 47, 48 and 49.

@@ -5,9 +5,9 @@
 public class GameEditorVersions 
 {
     /// <summary>
-    /// All constants share one increasing counter from 1 to 49 rather than one counter per area, so
+    /// All constants share one increasing counter from 1 rather than one counter per area, so
     /// TARGET_UPDATE_VERSION_2 is 7, which comes after GAME_MODE_UPDATE_VERSION_2 at 6. A new
-    /// format change takes the next free integer.
+    /// format change takes the next free integer, passed through AddVersion.
     /// </summary>
     public static int	TARGET_UPDATE_VERSION_1 = 1;
     public static int	GAME_MODE_UPDATE_VERSION_1	 = 2;
@@ -59,16 +59,31 @@
 	public static int	TARGET_UPDATE_VERSION_17 = 44;
 	public static int	SMARTBOMB_DEATH_COSTUME_VERSION_1 = 45;
 	public static int	SMART_BOMB_BASE_UPDATE_VERSION_6 = 46;
-	public static int	SMART_BOMB_BASE_UPDATE_VERSION_7 = 47;
-	public static int	TARGET_UPDATE_VERSION_18 = 48;
-	public static int	TARGET_UPDATE_VERSION_19 = 49;
+	public static int	SMART_BOMB_BASE_UPDATE_VERSION_7 = AddVersion(47);
+	public static int	TARGET_UPDATE_VERSION_18 = AddVersion(48);
+	public static int	TARGET_UPDATE_VERSION_19 = AddVersion(49);
 	
 	/// <summary>
-	/// Always aliases the highest constant above. Adding a newer constant means pointing this at
-	/// it, or WriteVersion keeps stamping the older number. These are static ints, not consts, so
-	/// the value is read at run time.
+	/// The highest number passed to AddVersion above. Static initialisers run in the order they
+	/// are written, so new constants must go above this line. These are static ints, not consts,
+	/// so the value is read at run time.
 	/// </summary>
-	public static int	CURRENT_VERSION = TARGET_UPDATE_VERSION_19;
+	public static int	CURRENT_VERSION = newestVersion;
+
+	// Starts at 0 by default. An initialiser here would run after the constants and reset it.
+	private static int	newestVersion;
+
+	/// <summary>
+	/// Returns the given version number unchanged and remembers it if it is the highest so far.
+	/// </summary>
+	private static int AddVersion(int version)
+	{
+		if (version > newestVersion)
+		{
+			newestVersion = version;
+		}
+		return version;
+	}
 
     /// <summary>
     /// Writes the single version integer that heads a saved editor file.
